An audit narrative entry carries its text together with a last-update time and user, but nothing ties them together. Once the header or description text is changed, the entry still shows the old stamp, and code about to save it cannot tell that the stamp is out of date. An entry should be able to say whether its text has changed since it was last stamped, and should let both halves of the stamp be set in one step. A copied entry must give the same answer as its source. Existing property values and existing callers must keep working as they do today.

The setters for NarrativeHdr, NarrativeHdrF and NarrativeDesc each store the value and do nothing else, and so does the setter for LastUpdTs. The text and its last-update stamp are therefore independent values that happen to share an object. In an audit record that is a weak spot, because the stamp is a claim about the text: it says when this wording was last updated and by whom.

Take an entry with NarrativeDesc "Scope agreed" and LastUpdTs 2024-03-01 10:00. Some code then assigns "Scope extended" to NarrativeDesc. With the present lines the entry holds the new wording beside the time 2024-03-01 10:00, and it looks exactly like an entry that was stamped with that wording. A save routine that wants to insist on a fresh stamp would have to keep its own copy of the old text and compare it. The setters see both the old and the new value, so they are the natural place to notice the change.

I want one private flag, unstampedNarrative, that means the text holds a change which no later LastUpdTs covers. Each of the three text setters raises it when the incoming string differs from the current one. The LastUpdTs setter lowers it when a real time arrives. In the example, HasUnstampedNarrative() returns true after "Scope extended" is assigned, and it returns false again once LastUpdTs is set to 2024-03-02 09:00. The values that the properties return are the same as before.

An alternative is to keep a second copy of the three strings as they were at the last stamp and compare on demand. That would also notice when a text is changed and then changed back. However, it doubles the text held by each entry, and descriptions can probably be long. A flag answers the question that a save needs answered, at the price of still reporting true after a change that was undone by hand. I accept that, because the text really was touched after the stamp, and the worst outcome is a stamp that is renewed once too often.

Another alternative is to let the text setters write LastUpdTs themselves. I reject it, because it would change what existing callers read back from LastUpdTs. The entry also has no idea which user is acting, so LastUpdUserId would be left pointing at the previous person. The entry should report that its stamp is stale and leave the decision to the code that knows the user and the time.

DateTime.MinValue needs care. It is the default of the lastUpdTs field, so it stands for an entry that has no stamp. If assigning it lowered the flag, a loader that maps a missing time to DateTime.MinValue would make unstamped text look covered. So DateTime.MinValue never lowers the flag. When any of the three strings is non-null, assigning it raises the flag, because withdrawing a stamp leaves existing text uncovered. When all three are null, the flag keeps whatever value it had.

The answer depends on the order of assignment, and this is the main thing to be careful about. Code that sets the text first and the time afterwards ends with the flag lowered, without any change to that code. Code that sets LastUpdTs to 2024-03-01 10:00 and only then assigns "Scope agreed" to NarrativeDesc ends with the flag raised, because the setter cannot tell loading from editing. Whether any loader works in that order still has to be checked before a save relies on the answer.

StampUpdate serves that second case as well as ordinary saves. It assigns LastUpdTs and LastUpdUserId together, so a loader that fills the stamp early can finish by calling it with the values it has read, and the flag is then lowered. For a save, it removes the chance of setting the time and forgetting the user. It goes through the two properties, so the rule about DateTime.MinValue lives only in the LastUpdTs setter. Setting LastUpdUserId alone does not lower the flag, because a user without a new time is only half a stamp.

The copy constructor assigns the fields directly, so the setters do not run and the new flag would stay false in every copy. A copy of an entry with stale text would then claim to be current, which is worse than giving no answer. The constructor therefore has to take the state over from its source. It reads everything else through public properties, so I keep to that habit and call HasUnstampedNarrative(). The comment above the constructor then has to speak of public members, since a method is now among them.

I make the query a method and not a property on purpose. The class otherwise exposes its data as properties, and a grid, a mapper or a serializer somewhere in the program may well enumerate them. An extra public property could turn up there as a column or an element that nobody asked for. A method avoids that, and it also shows that the answer is derived state and not part of the stored entry.

The comparison uses the ordinary string inequality operator, which is ordinal and safe with null. Assigning the same text again does not raise the flag, so a form that writes every value back unchanged causes no false alarm. Null and an empty string count as different. A form that turns a null NarrativeHdrF into an empty string will therefore raise the flag, which is correct, because the value to be saved really has changed.

Tests should pin down a few sequences. A new entry reports false, and it reports true after any one of the three texts is set. A real LastUpdTs brings it back to false, and assigning an equal string keeps it there. Assigning DateTime.MinValue to a stamped entry with text gives true. A copy gives the same answer as its source in both states, and changing the copy afterwards leaves the source alone. StampUpdate should leave both stamp properties holding exactly the arguments it was given. AudId plays no part in the flag, because it identifies the audit and is not narrative text.

@@ -1,7 +1,9 @@
 /*
  * Holds one audit narrative entry: an audit id, two header strings, a description and a
- * last-update stamp, each behind a plain get/set property. The class has no serialization of its
- * own, and the copy constructor duplicates an entry field by field.
+ * last-update stamp, each behind a get/set property. The entry also remembers whether its header
+ * or description text was changed after the last stamp, so that a save can tell a current stamp
+ * from a stale one. The class has no serialization of its own, and the copy constructor
+ * duplicates an entry field by field, including that state.
  */
 using System;
 
@@ -18,6 +20,10 @@
         /// </summary>
         private DateTime lastUpdTs;
         private string lastUpdUserId;
+        /// <summary>
+        /// True while the narrative text holds a change that no later LastUpdTs covers.
+        /// </summary>
+        private bool unstampedNarrative;
 
 
         #region Constructors
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Unlike the detail record's copy constructor, this one reads the source through its
-        /// public properties rather than its fields. A null argument throws NullReferenceException.
+        /// public members rather than its fields. The copy counts as unstamped whenever the source
+        /// does. A null argument throws NullReferenceException.
         /// </summary>
         public AtAudNarrativeDto(AtAudNarrativeDto atAudNarrativeDto)
         {
@@ -38,8 +45,34 @@
             narrativeDesc = atAudNarrativeDto.NarrativeDesc;
             lastUpdTs = atAudNarrativeDto.LastUpdTs;
             lastUpdUserId = atAudNarrativeDto.LastUpdUserId;
+            unstampedNarrative = atAudNarrativeDto.HasUnstampedNarrative();
         }
 
+
+        #endregion
+
+        #region Stamp Functions
+
+        /// <summary>
+        /// Tells whether NarrativeHdr, NarrativeHdrF or NarrativeDesc was changed after LastUpdTs
+        /// was last set. Text on an entry that was never stamped counts as unstamped. This is a
+        /// method, not a property, so that code which walks the properties does not pick it up.
+        /// </summary>
+        public bool HasUnstampedNarrative()
+        {
+            return unstampedNarrative;
+        }
+
+        /// <summary>
+        /// Sets both halves of the last-update stamp, which then covers the current text. Code that
+        /// fills the stamp before the text can call this last, with the values it has read.
+        /// DateTime.MinValue stands for no stamp, as it does in LastUpdTs.
+        /// </summary>
+        public void StampUpdate(DateTime updTs, string updUserId)
+        {
+            LastUpdTs = updTs;
+            LastUpdUserId = updUserId;
+        }
 
         #endregion
 
@@ -61,6 +94,10 @@
                 return narrativeHdr; 
             }
             set {
+                if (narrativeHdr != value)
+                {
+                    unstampedNarrative = true;
+                }
                 narrativeHdr = value;
             }
         }
@@ -71,6 +108,10 @@
                 return narrativeHdrF; 
             }
             set {
+                if (narrativeHdrF != value)
+                {
+                    unstampedNarrative = true;
+                }
                 narrativeHdrF = value;
             }
         }
@@ -81,6 +122,10 @@
                 return narrativeDesc; 
             }
             set {
+                if (narrativeDesc != value)
+                {
+                    unstampedNarrative = true;
+                }
                 narrativeDesc = value;
             }
         }
@@ -92,6 +137,16 @@
             }
             set {
                 lastUpdTs = value;
+                // A real time covers the current text; DateTime.MinValue withdraws the stamp and
+                // leaves any text uncovered.
+                if (value != DateTime.MinValue)
+                {
+                    unstampedNarrative = false;
+                }
+                else if (narrativeHdr != null || narrativeHdrF != null || narrativeDesc != null)
+                {
+                    unstampedNarrative = true;
+                }
             }
         }
 
